Rework how the player seat lays out its parts. The constructor interleaves four different arrangements in one long chain of branches driven by overlapping flags, and one flag changes meaning halfway through. Accessories suffer for it: in the one-row strip an accessory sits only under the avatar and name instead of the whole seat, and on every grid-based seat a second accessory lands on top of the first. Each arrangement should be readable on its own, accessories should use the full seat width, and further ones should stack below. Existing constructor calls must keep their present look.

The seat can take four shapes: a full card, a compact column, a ribbon and a one-row strip. Today the constructor picks between them with an if, else-if chain over `strip`, `ribbon` and `compact`, and each branch builds its own containers, assigns `_body` and sets `Content`. That repeats the same closing steps four times, and the right-to-left grid with an automatic avatar column and a star column is written out three times with small variations.

The flags are harder to follow than they look, because `compact` is not one fact. It is first widened with `compact |= ribbon`, which feeds the text sizes, and then widened again with `compact = compact || strip`, after which it only means that the small avatar applies. A strip built without `compact` therefore has a name size of 15 near the top and an avatar of 24 further down, both decided by the same variable. That is correct but fragile: moving a line across the second assignment changes a size silently.

The visible fault is in `SetAccessory`. It looks at whether `_body` is a `Grid` and, if so, puts the view at column 0, row 1 with a column span of 2. That number fits the ribbon and the card, which have two columns. The strip has four: avatar, name, details and state. There the accessory is confined to the first two and never reaches under the details.

The second fault is in the same few lines. Every call adds two row definitions, yet always places the view in row 1. A second accessory on a grid seat is drawn over the first, and the grid ends up with four row definitions, two of them empty. The compact column does not share the problem, because there the view is simply appended to the stack. So the same public method behaves differently depending on a shape the caller chose for other reasons.

I want the shape to be decided once and kept. A private `Arrangement` enum with `Card`, `Compact`, `Ribbon` and `Strip`, stored in `_arrangement`, replaces the `_strip` field. The order of the tests stays what the branch chain has now: strip wins over ribbon, ribbon over compact, and the card is what remains. That order matters, because a caller can pass several flags together. The Jackaroo page passes `true` for `compact` along with further arguments, so combinations probably do occur in practice.

I considered replacing the constructor flags with a public enum, which would be cleaner on paper. It would break every page that builds a seat, and it would lose a real distinction: `compact` with `strip` gives smaller text than `strip` alone, as the conditional on the name size shows. So the signature stays, and `compact` and `strip` remain inputs to the sizes while the enum answers only the question of arrangement.

The second reassignment of `compact` goes away in favour of a local `smallAvatar`, true when `compact` or `strip` is set. The avatar, its frame and the reaction image read that instead. For `strip: true` alone, the old code turns `compact` into true and picks 24 for the avatar, 32 for the reaction and 18 for its offset; the new code gets `smallAvatar` true and picks the same three values. For a plain card both give 38, 38 and 26.

Each arrangement then becomes its own method taking the avatar frame and returning a `Layout`, and the constructor chooses with a switch expression and sets `Content` once. The three grid shapes share a `CreateRow` helper. In all of them the second child takes the star column and every other child is automatic, so the helper can encode exactly that rule and take only a spacing and the children. Card and strip pass 8, the ribbon passes 6, matching the present column spacings.

One detail in the strip I leave alone deliberately. It sets `_initial.FontSize` to 13 after the label has been made with another size. It is tempting to feed 13 into the label factory, but `GameStyle.Label` may do more with its size argument than store it, and that would have to be checked first. Keeping the assignment inside the strip method avoids the question. The strip also never places `_voice`; that remains so, and I note it in a comment because it is easy to mistake for an oversight.

With the grid built in one place, `SetAccessory` no longer needs to guess. The span comes from `grid.ColumnDefinitions.Count`, so it is 4 in the strip and still 2 in the ribbon and the card. The row comes from the number of row definitions. A seat without an accessory has none, so the first call adds one for the existing content and sets the row spacing of 4, and every call then adds exactly one row for its own view.

Following two calls on a card makes the difference plain. Under the present lines the first view goes to row 1 with two definitions, and the second also goes to row 1 with four definitions, covering the first. Under the new lines the first still goes to row 1 with two definitions, and the second goes to row 2 with three. The chess page calls the method once on each of its two seats, so it gets the same row as before, and a wider span only if those seats are strips.

An alternative for the second call would be to replace the earlier accessory, which the name `SetAccessory` hints at. I decide against it because the compact column already keeps both views, one below the other, and a caller may rely on that. Making the grids stack as well gives all four shapes one meaning without taking anything away from the one that works.

The only other reader of the old field is `Update`, which hides an empty state badge when the seat has an accessory or is a strip. It becomes a comparison with `Arrangement.Strip`, which is true for exactly the same constructor arguments, since `strip` is tested first. The name's line limit moves to the enum too: one line for strip or ribbon, two otherwise. With both flags set the arrangement is the strip, and the limit is still one.

A test should pin the arrangement for every combination of the three flags, checking the column count of the content and the avatar size, so that the precedence cannot drift. For accessories it should check that a strip gives a span of 4 while ribbon and card give 2, and that two accessories on a card occupy rows 1 and 2. A compact seat with two accessories is worth including, to confirm that they still follow one another in the stack. The visual result in the strip deserves a look on a device as well, because a view spanning the automatic columns can influence how they are measured.

@@ -13,7 +13,9 @@
     private readonly Border _avatar;
     private readonly Layout _body;
     private bool _hasAccessory;
-    private readonly bool _strip;
+    // The ways a seat can lay out its parts; one is chosen at construction.
+    private enum Arrangement { Card, Compact, Ribbon, Strip }
+    private readonly Arrangement _arrangement;
     private string _spoken = string.Empty;
     private string _voiceState = string.Empty;
 
@@ -22,7 +24,10 @@
         // The horizontal ribbon uses the compact metrics.
         compact |= ribbon;
         _accent = accent ?? GameStyle.Gold;
-        _strip = strip;
+        // The strip wins over the ribbon, and the ribbon over the column.
+        _arrangement = strip ? Arrangement.Strip
+            : ribbon ? Arrangement.Ribbon
+            : compact ? Arrangement.Compact : Arrangement.Card;
         _name = GameStyle.Label("", compact ? 12 : 15, GameStyle.OnFelt, bold: true);
         _identity = new TablePlayerName(_name);
         _details = GameStyle.Label("", compact ? 10 : strip ? 13 : 12, GameStyle.OnFelt);
@@ -46,113 +51,118 @@
         BackgroundColor = GameStyle.FeltDeep.WithAlpha(0.75f);
         // Two lines give short names room to wrap instead of becoming
         // ellipses; longer names still rely on the accessibility value above.
-        _name.MaxLines = strip || ribbon ? 1 : 2;
+        _name.MaxLines = (_arrangement is Arrangement.Strip or Arrangement.Ribbon) ? 1 : 2;
         StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = compact ? 12 : 16 };
         Stroke = _accent.WithAlpha(0.35f);
         StrokeThickness = 2;
         Padding = ribbon ? new Thickness(6, 3) : compact ? 4 : strip ? new Thickness(8, 4) : 8;
         // Strip (portrait) and landscape share the compact avatar metrics.
-        compact = compact || strip;
-        var avatar = new Border { WidthRequest = compact ? 24 : 38, HeightRequest = compact ? 24 : 38, BackgroundColor = _accent, Stroke = GameStyle.OnFelt.WithAlpha(0.65f), StrokeThickness = 1, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 24 }, Content = _initial, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        bool smallAvatar = compact || strip;
+        var avatar = new Border { WidthRequest = smallAvatar ? 24 : 38, HeightRequest = smallAvatar ? 24 : 38, BackgroundColor = _accent, Stroke = GameStyle.OnFelt.WithAlpha(0.65f), StrokeThickness = 1, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 24 }, Content = _initial, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         _avatar = avatar;
         // The seat description carries the spoken identity; the avatar and
         // reaction image are visual mirrors and must not be announced again.
         AutomationProperties.SetIsInAccessibleTree(avatar, false);
         AutomationProperties.SetExcludedWithChildren(avatar, true);
-        _reaction = new Image { WidthRequest = compact ? 32 : 38, HeightRequest = compact ? 32 : 38, TranslationX = compact ? 18 : 26, TranslationY = -8, IsVisible = false, InputTransparent = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        _reaction = new Image { WidthRequest = smallAvatar ? 32 : 38, HeightRequest = smallAvatar ? 32 : 38, TranslationX = smallAvatar ? 18 : 26, TranslationY = -8, IsVisible = false, InputTransparent = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         AutomationProperties.SetIsInAccessibleTree(_reaction, false);
         AutomationProperties.SetExcludedWithChildren(_reaction, true);
-        var avatarFrame = new Grid { WidthRequest = compact ? 24 : 38, HeightRequest = compact ? 24 : 38, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        var avatarFrame = new Grid { WidthRequest = smallAvatar ? 24 : 38, HeightRequest = smallAvatar ? 24 : 38, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         avatarFrame.Add(avatar);
         avatarFrame.Add(_reaction);
         _voice.Text = L.Common_ListSeparator;
         _voice.Opacity = 0;
-        if (strip)
-        {
-            // The strip keeps its contents centered in one row.
-            _initial.FontSize = 13;
-            Grid body = new Grid
-            {
-                ColumnSpacing = 8,
-                FlowDirection = FlowDirection.RightToLeft,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
-                }
-            };
-            foreach (var child in new View[] { avatarFrame, _identity, _details, _state })
-                child.VerticalOptions = LayoutOptions.Center;
-            // The state badge starts hidden in the strip; the seat border
-            // marks the active player.
-            _state.IsVisible = false;
-            body.Add(avatarFrame, 0, 0);
-            body.Add(_identity, 1, 0);
-            body.Add(_details, 2, 0);
-            body.Add(_state, 3, 0);
-            _body = body;
-            Content = _body;
-        }
-        else if (ribbon)
-        {
-            // The name sits above one row of details, state and voice.
-            var text = new HorizontalStackLayout { Spacing = 6 };
-            text.Add(_details);
-            text.Add(_state);
-            text.Add(_voice);
-            var body = new VerticalStackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
-            body.Add(_identity);
-            body.Add(text);
-            var grid = new Grid { ColumnSpacing = 6, FlowDirection = FlowDirection.RightToLeft, ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) } };
-            grid.Add(avatarFrame, 0, 0);
-            grid.Add(body, 1, 0);
-            _body = grid;
-            Content = _body;
-        }
-        else if (compact)
-        {
-            var body = new VerticalStackLayout { Spacing = 1 };
-            body.Add(avatarFrame);
-            _name.HorizontalTextAlignment = TextAlignment.Center;
-            body.Add(_identity);
-            foreach (var label in new[] { _details, _state, _voice })
-            {
-                label.HorizontalTextAlignment = TextAlignment.Center;
-                body.Add(label);
-            }
-            _body = body;
-            Content = _body;
-        }
-        else
-        {
-            Grid grid = new Grid { ColumnSpacing = 8, FlowDirection = FlowDirection.RightToLeft, ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) } };
-            var text = new VerticalStackLayout { Spacing = 2 };
-            text.Add(_identity);
-            text.Add(_details);
-            text.Add(_state);
-            text.Add(_voice);
-            grid.Add(avatarFrame, 0, 0);
-            grid.Add(text, 1, 0);
-            _body = grid;
-            Content = _body;
-        }
+        _body = _arrangement switch
+        {
+            Arrangement.Strip => ArrangeStrip(avatarFrame),
+            Arrangement.Ribbon => ArrangeRibbon(avatarFrame),
+            Arrangement.Compact => ArrangeCompact(avatarFrame),
+            _ => ArrangeCard(avatarFrame)
+        };
+        Content = _body;
         // Registered after the content exists.
         Alsatix.AccessibilityLab.Services.WindowsKeyboardRegions.AddFocusAnchor(this, _name);
     }
 
+    // The strip keeps its contents centered in one row. The voice state has
+    // no label here; it is only spoken.
+    private Layout ArrangeStrip(View avatarFrame)
+    {
+        _initial.FontSize = 13;
+        // The state badge starts hidden in the strip; the seat border
+        // marks the active player.
+        _state.IsVisible = false;
+        foreach (var child in new View[] { avatarFrame, _identity, _details, _state })
+            child.VerticalOptions = LayoutOptions.Center;
+        return CreateRow(8, avatarFrame, _identity, _details, _state);
+    }
+
+    // The name sits above one row of details, state and voice.
+    private Layout ArrangeRibbon(View avatarFrame)
+    {
+        var readouts = new HorizontalStackLayout { Spacing = 6 };
+        foreach (var label in new[] { _details, _state, _voice })
+            readouts.Add(label);
+        var text = new VerticalStackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
+        text.Add(_identity);
+        text.Add(readouts);
+        return CreateRow(6, avatarFrame, text);
+    }
+
+    // Everything is stacked and centered below the avatar.
+    private Layout ArrangeCompact(View avatarFrame)
+    {
+        foreach (var label in new[] { _name, _details, _state, _voice })
+            label.HorizontalTextAlignment = TextAlignment.Center;
+        var column = new VerticalStackLayout { Spacing = 1 };
+        foreach (var child in new View[] { avatarFrame, _identity, _details, _state, _voice })
+            column.Add(child);
+        return column;
+    }
+
+    // The avatar stands beside the stacked texts.
+    private Layout ArrangeCard(View avatarFrame)
+    {
+        var text = new VerticalStackLayout { Spacing = 2 };
+        foreach (var child in new View[] { _identity, _details, _state, _voice })
+            text.Add(child);
+        return CreateRow(8, avatarFrame, text);
+    }
+
+    // One right-to-left row: the second child takes the free width, every
+    // other child only what it needs.
+    private static Grid CreateRow(double spacing, params View[] children)
+    {
+        var row = new Grid { ColumnSpacing = spacing, FlowDirection = FlowDirection.RightToLeft };
+        for (int column = 0; column < children.Length; column++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition(column == 1 ? GridLength.Star : GridLength.Auto));
+            row.Add(children[column], column, 0);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a view below the seat's contents, across its full width. Further
+    /// accessories stack below the earlier ones.
+    /// </summary>
     public void SetAccessory(View view)
     {
         _hasAccessory = true;
         _state.IsVisible = !string.IsNullOrWhiteSpace(_state.Text) && _state.Text != L.Common_ListSeparator;
         if (_body is Grid grid)
         {
+            // The seat's own contents need an explicit row only once there
+            // is something below them.
+            if (grid.RowDefinitions.Count == 0)
+            {
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                grid.RowSpacing = 4;
+            }
+            int row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            grid.RowSpacing = 4;
-            grid.Add(view, 0, 1);
-            Grid.SetColumnSpan(view, 2);
+            grid.Add(view, 0, row);
+            Grid.SetColumnSpan(view, grid.ColumnDefinitions.Count);
         }
         else
             _body.Add(view);
@@ -245,7 +255,7 @@
             || status == L.Seat_WaitingTurn
             ? string.Empty : status;
         _state.Text = displayStatus.Length == 0 ? L.Common_ListSeparator : displayStatus;
-        if (_hasAccessory || _strip) _state.IsVisible = displayStatus.Length > 0;
+        if (_hasAccessory || _arrangement == Arrangement.Strip) _state.IsVisible = displayStatus.Length > 0;
         _state.BackgroundColor = Colors.Transparent;
         _state.Padding = new Thickness(5, 2);
         _state.TextColor = eliminated ? Color.FromArgb("#687276") : GameStyle.OnFelt;
